Reading a range of a string record with indices past its end gets through the range check and then fails with an unrelated array or overflow error. Any range that does not fit a non-empty record should be refused with the existing index-out-of-range error. When only the start is below 1, the error should say so. Valid ranges and empty records must behave as before.

The range check in GetStringRecordElements compares the wrong quantity. It tests `to - from > elements.Length`, which is about the width of the range, while what matters is whether `to` lies beyond the last element. Indices start at 1 and `to` is inclusive, so the highest valid `to` is `elements.Length`. The check is also skipped entirely when `to` is -1, so nothing limits `from` in an open range. In both cases the bad indices reach the array allocation or the copy, and the caller gets an error that mentions neither the indices nor the record size.

Take a record of three strings. With from=2 and to=4 the difference is 2, which is not greater than 3, so the check passes. Then `from` becomes 1, a three-item array is allocated, and Array.Copy throws its own ArgumentException because only two items remain. With from=5 and to=-1, `to` becomes 3 and `from` becomes 4, so the allocation asks for -1 items and throws an OverflowException. Under the new lines both calls throw IndexOutOfRangeException: the first with the existing text for from=2, to=4 and size 3, the second with a text giving the start index and the size.

I compare `to` directly with `elements.Length` and treat the open range as its own branch, where `to` is resolved to the length straight after its start is checked. Clamping an oversized `to` would be the other option, but it would hide a caller's counting mistake and return fewer strings than requested, and the present check clearly means to refuse such ranges. The separate "Starting index larger then ending index" check can go, because `to < from` is already caught before it and it can never fire.

The open range needs care at its edge. Today from=4 with to=-1 on three strings yields an empty array, since the count is zero. That is a harmless way to ask for the remainder, so I keep it and refuse only starts beyond `elements.Length + 1`. One other result shifts: from=-5 with to=2 on three strings now fails the width test with IndexOutOfRangeException, whereas afterwards it reaches the `from < 1` check and gets the ArgumentException that names the real fault. Empty records still skip every check, and `wholeRecord` is computed before `to` is resolved, so the full-array shortcut is unaffected.

The method's documentation should state which exceptions to expect, because an overrun changes from ArgumentException to IndexOutOfRangeException. Any caller that catches the former for this case still has to be checked, though relying on it is probably rare. A test on a three-string record should pin down 2 to 3 and 2 to -1 as the same two strings, 4 to -1 as empty, 2 to 4 and 5 to -1 as IndexOutOfRangeException, and 0 to 2 as ArgumentException.

@@ -184,6 +184,11 @@
         /// <param name="from">first index, starting from 1</param>
         /// <param name="to">last index, or -1 for the end of the record</param>
         /// <returns>String array filled by elements of the record.</returns>
+        /// <exception cref="IndexOutOfRangeException">The record is not empty and the range ends
+        /// past its last element or before its own start, or to is -1 and from is more than one
+        /// past the last element.</exception>
+        /// <exception cref="ArgumentException">The record number is not positive, or the record is
+        /// not empty and from is below 1 in a range that is not refused as above.</exception>
         public static string[] GetStringRecordElements(SoldemexPointer stringrec, int from, int to)
         {
             // The checks run only when the record is non-empty, so an empty record returns an
@@ -196,12 +201,21 @@
             bool wholeRecord = to == -1 && from == 1;
             if (elements.Length > 0)
             {
-                if (to != -1 && (to - from > elements.Length || to < from))
-                    throw new IndexOutOfRangeException("given indices from=" + from + " and to=" + to + " are not suitable for string rec of size " + elements.Length);
-                if (to != -1 && to < 0)
-                    throw new ArgumentException("Ending index is positive or -1 ( to = " + to + ")");
-                if (to != -1 && from > to)
-                    throw new ArgumentException("Starting index larger then ending index ( from = " + from + ", to = " + to + ")");
+                if (to == -1)
+                {
+                    // An open range may start one past the last element, which gives an empty array.
+                    if (from > elements.Length + 1)
+                        throw new IndexOutOfRangeException("given starting index from=" + from + " is not suitable for string rec of size " + elements.Length);
+                    to = elements.Length;
+                }
+                else
+                {
+                    // to is inclusive and 1-based, so the last valid value is the record size.
+                    if (to > elements.Length || to < from)
+                        throw new IndexOutOfRangeException("given indices from=" + from + " and to=" + to + " are not suitable for string rec of size " + elements.Length);
+                    if (to < 0)
+                        throw new ArgumentException("Ending index is positive or -1 ( to = " + to + ")");
+                }
                 if (from < 1)
                     throw new ArgumentException("Value of from must be at least 1 ( from = " + from + ")");
 
@@ -211,8 +225,6 @@
                 from--;
                 if (!wholeRecord)
                 {
-                    if (to == -1)
-                        to = elements.Length;
                     string[] range = new string[to - from];
                     Array.Copy(elements, from, range, 0, to - from);
                     elements = range;
